The Today label in the day switcher always gets the same narrow column, although its text is localized. "Today" fits, but a longer translation, or a larger system font, is wrapped or cut off, and that label is the only one-tap way back to the current day.

Give the label the room its text needs, in regular and in bold weight, with the date picker giving up the space. The picker must stay usable: if the row is too narrow, shorten the word with an ellipsis on one line. Rows where the word already fits should look as they do now.

The row is laid out by hand in LayoutChildren. Both arrows get 36 units, the Today label gets 56, and the picker takes the rest. The 56 is a constant, yet the label's text comes from LocalString.Today_text, so its length depends on the language. Nothing in the layout ever asks the label how wide it is. That is the whole cause: the column is sized for one particular word.

At width 360 the present code puts the picker at 36–268, the next arrow at 268–304 and Today at 304–360. The English word at font size 14 probably needs around 40 units even in bold, so it sits comfortably in 56. Take a translation that measures 78 units in bold. It still gets 304–360, which is 22 units short. The line that creates the label sets no line break mode, and a Label wraps by default, so the word breaks onto a second line or is clipped, depending on the platform. Meanwhile the picker holds 232 units for a short date and has plenty to spare.

The simplest repair would be a larger constant, but that only moves the limit to the next longer word and takes picker space from every language that does not need it. Shrinking the font for long texts would make the label hardest to read exactly where it is already in trouble. Measuring the label is the right source for the number, because it reflects the actual text, font and system text scale. Layouts in Xamarin.Forms routinely measure their children while placing them, so this fits the place where the width is used.

I measure with both constraints infinite, so the answer is the width of the text on one line and not a width that has already been squeezed. I round it up and add 8 units, so the word does not touch the arrow or the edge. The old 56 stays as the lower bound. For the English word, about 40 plus 8 is 48, which is below 56, so that row keeps exactly the positions it has today.

With the 78-unit word the column becomes 86. At width 360 the picker then runs 36–238, the next arrow 238–274 and Today 274–360. The picker still has 202 units, and the arrows keep their 36. Everything still adds up to the full width, because the picker's width is derived from the same column value as the positions to its right.

There has to be an upper bound too, otherwise a very long text or a huge system font could push the picker to nothing. I reserve 120 units for the picker, which should be enough for a weekday, a short month and a day number at its font size. On a 360 row the Today column can therefore grow to 168. On a 260 row it stops at 68, so the 78-unit word does not fit there. For that case the label gets tail truncation, which keeps it on one line and ends it with an ellipsis instead of wrapping it.

Below 248 units the two bounds conflict: 72 for the arrows plus 120 plus 56 is more than the row has. I let the lower bound win, so such a row is divided just as it is now, with 56 for Today and the remainder for the picker. A row that narrow is unlikely for this page, and I see no reason to invent a different division for it.

The weight is the less obvious part. UpdateTodayLabel makes the label bold while today is shown and regular otherwise, and bold text is usually wider. If the first layout happens on another day, the column would be measured for the regular weight and then be too tight once the user returns to today. So a change of weight has to lead to a new layout. A font change probably invalidates the measure already, but whether that always reaches the parent depends on the framework's shortcuts, so I ask for the layout explicitly, and only when the weight really differs.

Following the current weight exactly would bring its own annoyance: the next arrow would shift by a few units each time the user stepped away from today or back. Someone tapping that arrow repeatedly should not have it move under the finger. I therefore remember the widest measurement so far and use that. The column can grow once, when bold first appears, but it does not shrink again when the weight goes back. I keep the raw text width rather than the bounded column width, so a narrow row does not fix the value for a later, wider one.

A label whose native view is not ready yet may report a width that is not useful, zero or even negative. Taking the maximum with the stored value, which starts at zero, makes that harmless: the column is simply 56 until a real measurement arrives. The framework should lay out again once the views are ready, but that is worth checking on a device with a long translation.

Nothing changes in how dates travel. The page's layout creates this row, subscribes to DateChanged and calls OnAppearing, and none of those depend on the column widths. The weight is still decided by comparing the picker's date with DateTime.Today at each call; only the result is now compared with the label's current weight before it is applied. The comment with the worked positions for width 360 has to be revised as well, since those numbers hold only for a short text.

A test should pin down the division of the row for a known text width: 56 for a short word at 360, 86 for a 78-unit word at 360, and 68 at 260. It should also check that going from bold back to regular leaves the next arrow where it is. Beyond that, a look at the page in a language with a long word, with a large system font, would confirm the measurement and the ellipsis.

@@ -4,6 +4,9 @@
  * handler then writes the shared DFConstants.DateTimeHabitProgress, updates the Today label's
  * weight and raises DateChanged. OnAppearing copies the shared date into the picker with _syncing
  * set, so showing the page raises no DateChanged.
+ *
+ * The Today text is localized, so its column is measured and not fixed. The picker gives up the
+ * room a longer word needs, down to MinPickerWidth; past that the word ends in an ellipsis.
  */
 using System;
 using Cyneno.Localization;
@@ -17,11 +20,21 @@
     /// </summary>
     public class DFCTodayDateLayout : DFALayout
     {
+        private const double ArrowWidth = 36d;
+        // The Today column is never narrower than this, so short words all give the same row.
+        private const double MinTodayWidth = 56d;
+        // Free space in the Today column in addition to the measured text.
+        private const double TodayPadding = 8d;
+        // A long Today text may not push the picker below this width.
+        private const double MinPickerWidth = 120d;
+
         private readonly Label _previousLabel;
         private readonly DatePicker _datePicker;
         private readonly Label _nextLabel;
         private readonly Label _todayLabel;
         private bool _syncing;
+        // Widest one-line width of the Today text measured so far, without padding.
+        private double _widestTodayText;
 
         public event EventHandler DateChanged;
 
@@ -45,6 +58,9 @@
 
             _nextLabel = NewTapLabel("›", 26, (s, e) => _datePicker.Date = _datePicker.Date.AddDays(1));
             _todayLabel = NewTapLabel(LocalString.Today_text, 14, (s, e) => _datePicker.Date = DateTime.Today);
+            // Only matters when the row is too narrow for the whole word: one line with an
+            // ellipsis, no wrapping.
+            _todayLabel.LineBreakMode = LineBreakMode.TailTruncation;
         }
 
         private Label NewTapLabel(string text, double fontSize, EventHandler handler)
@@ -62,6 +78,23 @@
             label.GestureRecognizers.Add(tap);
             Children.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// Width of the Today column in a row of the given width: what the text needs, but at least
+        /// MinTodayWidth and not so much that the picker falls below MinPickerWidth.
+        /// </summary>
+        private double GetTodayWidth(double width)
+        {
+            // Measured without limits, so this is the width of the text on one line.
+            var request = _todayLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request;
+            // The widest result is kept, so the next arrow does not move when the text goes from
+            // bold back to regular.
+            _widestTodayText = Math.Max(_widestTodayText, Math.Ceiling(request.Width));
+
+            var available = width - 2 * ArrowWidth - MinPickerWidth;
+            // In a row too narrow for both minimums, MinTodayWidth wins.
+            return Math.Max(MinTodayWidth, Math.Min(_widestTodayText + TodayPadding, available));
         }
 
         /// <summary>
@@ -96,18 +129,26 @@
         private void UpdateTodayLabel()
         {
             // DateTime.Today is read at each call.
-            _todayLabel.FontAttributes = _datePicker.Date == DateTime.Today ? FontAttributes.Bold : FontAttributes.None;
+            var attributes = _datePicker.Date == DateTime.Today ? FontAttributes.Bold : FontAttributes.None;
+            if (_todayLabel.FontAttributes == attributes)
+            {
+                return;
+            }
+
+            _todayLabel.FontAttributes = attributes;
+            // Bold text is wider, so the Today column may have to grow.
+            InvalidateLayout();
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            const double arrowWidth = 36d;
-            const double todayWidth = 56d;
-            // Example at width 360: previous 0–36, picker 36–268 (360 − 72 − 56 = 232 wide), next
-            // 268–304, Today 304–360.
-            _previousLabel.Layout(new Rectangle(x, y, arrowWidth, height));
-            _datePicker.Layout(new Rectangle(x + arrowWidth, y, width - 2 * arrowWidth - todayWidth, height));
-            _nextLabel.Layout(new Rectangle(x + width - arrowWidth - todayWidth, y, arrowWidth, height));
+            var todayWidth = GetTodayWidth(width);
+            // Example at width 360 with a short Today text (column 56): previous 0–36, picker
+            // 36–268 (360 − 72 − 56 = 232 wide), next 268–304, Today 304–360.
+            // With a text 78 wide (column 78 + 8 = 86): picker 36–238, next 238–274, Today 274–360.
+            _previousLabel.Layout(new Rectangle(x, y, ArrowWidth, height));
+            _datePicker.Layout(new Rectangle(x + ArrowWidth, y, width - 2 * ArrowWidth - todayWidth, height));
+            _nextLabel.Layout(new Rectangle(x + width - ArrowWidth - todayWidth, y, ArrowWidth, height));
             _todayLabel.Layout(new Rectangle(x + width - todayWidth, y, todayWidth, height));
         }
     }
